Values changed through DuelGame.duelSettings stay changed for the rest of the run, even across scene loads, and the defaults they overwrote are gone. A rematch or a settings screen therefore has no way back to the stock duel short of restarting the game. We want callers to be able to put the defaults back at three scopes: everything, just the map, player or computer part, or a single player or computer entry. Anything outside the chosen scope must be left alone. Default values and existing reads of duelSettings must not change, and an unknown part or entry should be rejected clearly.

The class keeps its whole configuration in one public static Hash, duelSettings, filled by a field initializer. That initializer runs once for the type, and the nested hashes it creates are the only place where the default values exist at runtime. The class comment already spells out the consequence: a change persists for the rest of the run and every reader sees it, across scene loads, unless something replaces or rebuilds the table. Nothing in the class offers to do that rebuilding, and that is the gap I want to close.

A concrete case is the map's terrain size, which starts at 15. Suppose some code sets it to 40 for one match. Today every later read gives 40, and the 15 cannot be recovered from the table because the boxed value in the hash has simply been overwritten. After the change, restoring the map part puts a fresh hash under "map", and the same lookup gives 15 again, while whatever was changed under "player" or "computer" stays as it was.

The root cause is that the defaults are written as an expression belonging to a field, so they can be evaluated only once. If the same literals sit in methods instead, each call produces a new, untouched set of hashes. So I move the three parts into BuildMap, BuildPlayers and BuildComputers, with BuildSettings assembling them under the same three keys, and the field initializer becomes a call to BuildSettings. No literal value needs to be retyped or altered for this.

I consider keeping a second static table as a pristine backup and copying from it. The values are nested hashes and arrays of hashes, so a shallow copy would hand out the backup's own inner objects, and the first write after a restore would corrupt the backup. A deep copy would need a walker that understands both Hash and Hash[]. Calling a builder again gives independent objects without any such walker, and it leaves exactly one copy of the defaults in the source.

For the full restore there is a choice between assigning a new table to the field and refilling the existing one. I refill. The campaign code passes DuelGame.duelSettings straight into a ReadFromFile call, so the outer table does travel as a reference, and some holder may probably keep it. Clearing and refilling the same object means such a holder sees the restored sections, whereas reassigning the field would leave it reading the old ones.

Clearing first matters as well. If a caller has put an extra key at the top level, a restore that only overwrote the three known keys would leave that extra key behind, and the table would not really be back at its defaults. RestoreDefaults builds the new contents before it clears, so the table is never emptied without a complete replacement already in hand.

Restoring one part is a single assignment under its key. Building all the settings to use one of them is slightly wasteful, but this is a small table and a rare operation, and it keeps the list of valid part names in BuildSettings alone. A separate switch over the names would be a second list to keep in step. A name that the defaults do not contain raises an ArgumentException carrying that name, because silently adding a null under a misspelled key would be worse than failing.

The single-entry restore is the one a two-player game most plausibly wants: put one side back while the other keeps its setup. RestoreEntry("player", 0) swaps in a fresh first entry, the one whose base name is "playerBase1", and the rest of the live array is untouched. For "computer" the first entry is the one named "computerBase1". The array object itself stays the same, so only the chosen slot changes.

Bounds come from the default array, not from a written number. The field comment says "player" holds two entries and "computer" three, so index 2 is valid for "computer" and out of range for "player", where it raises ArgumentOutOfRangeException. A negative index does the same. "map" is a plain Hash and not an array, so asking for an entry of it raises ArgumentException, and an unknown name ends in the same branch because its lookup gives null. Both checks run before anything is written.

One edge I leave in place is a live array that other code has swapped for something of a different shape. If "player" in the live table no longer holds a Hash[] long enough for the slot, the cast or the store fails with its usual exception. I could quietly rebuild the whole part there, but that would reset entries the caller did not ask about. RestoreSection is the right call in that situation, and it works whatever is currently stored under the key.

Stale inner references deserve a sentence in the comments. Code that picked out a nested hash earlier, say the terrain hash, still holds the old object after a restore, because restoring installs new ones. Writing the defaults back into every existing nested hash would avoid that, but it means a recursive merge plus a rule for keys added in between. Stating that nested tables should be looked up again after a restore is the more honest contract.

Existing readers should notice nothing. The field keeps its name, type, NonSerialized attribute and public access, and its first value has the same three keys with the same nested types, so the casts the comment describes still hold, including string sectors for players and int sectors for computers. The builders use no other static field, so there is no initialization order to get wrong. The restore methods touch memory only; the text file that the campaign code names next to this table is not read or written by them.

The names need a little care in a MonoBehaviour. Unity treats a method called Reset as a message, and the class comment says the component declares no such methods, so I choose RestoreDefaults, RestoreSection and RestoreEntry, all static. They work without any DuelGame component in a scene, just as the table does. That comment also claims the settings table is all the class carries, which stops being true, so it has to mention the restore methods and how a change can now be undone.

Tests should change the terrain size to 40, restore the map and expect 15, with an altered player entry still altered. They should check that a full restore keeps the same outer object and drops an extra top-level key, and that two restores in a row do not share nested hashes. For entries, changing both players and restoring index 0 should leave index 1 alone, while "player" with 2, "map" with 0 and a misspelled name should each throw and leave the table as it was. Since the table is static, each test should finish with a full restore.

@@ -5,11 +5,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The component declares no instance fields or Unity message methods, so all it carries is the
-/// static settings table below, which code reads as DuelGame.duelSettings whether or not any
-/// DuelGame component exists in a scene. Because that table is static and its hashes are mutable, a
-/// change made through it persists for the rest of the run and is seen by every reader, across
-/// scene loads, unless something replaces or rebuilds it.
+/// The component declares no instance fields or Unity message methods, so all it carries is static:
+/// the settings table below, which code reads as DuelGame.duelSettings whether or not any DuelGame
+/// component exists in a scene, and the methods that put its defaults back. Because that table is
+/// static and its hashes are mutable, a change made through it persists for the rest of the run and
+/// is seen by every reader, across scene loads, until RestoreDefaults, RestoreSection or
+/// RestoreEntry undoes it or something else replaces it.
 /// </summary>
 [Serializable]
 public class DuelGame : MonoBehaviour {
@@ -21,10 +22,29 @@
 	/// player "sector" values are strings, while the computer ones are ints, so readers of that key
 	/// must handle both types. Computer entries have no "respawn" or "weapons" keys, and a
 	/// Hashtable lookup of a missing key returns null.
+	/// The restore methods install new nested hashes, so look nested tables up again after calling
+	/// one of them instead of keeping references from before.
 	/// </summary>
 	[NonSerialized]
-	public static Hash duelSettings = new Hash {
-		{"map", new Hash {
+	public static Hash duelSettings = BuildSettings ();
+
+	/// <summary>
+	/// Builds a fresh table with the default settings. Every call returns new nested hashes, so
+	/// changing one result never affects another.
+	/// </summary>
+	private static Hash BuildSettings () {
+		return new Hash {
+			{"map", BuildMap ()},
+			{"player", BuildPlayers ()},
+			{"computer", BuildComputers ()}
+		};
+	}
+
+	/// <summary>
+	/// Builds the default "map" section.
+	/// </summary>
+	private static Hash BuildMap () {
+		return new Hash {
 
 			{"terrain", new Hash {
 				{"size", 15}
@@ -84,8 +104,14 @@
 					}}
 				}}
 			}}
-		}},
-		{"player", new Hash[] {
+		};
+	}
+
+	/// <summary>
+	/// Builds the default "player" section, one entry per player.
+	/// </summary>
+	private static Hash[] BuildPlayers () {
+		return new Hash[] {
 			new Hash {     //player1
 				{"base", new Hash {
 					{"name", "playerBase1"},
@@ -236,8 +262,14 @@
 					}}
 				}}
 			}
-		}},
-		{"computer", new Hash[] {
+		};
+	}
+
+	/// <summary>
+	/// Builds the default "computer" section, one entry per computer opponent.
+	/// </summary>
+	private static Hash[] BuildComputers () {
+		return new Hash[] {
 			new Hash { 		//computer1
 				{"base", new Hash {
 					{"name", "computerBase1"},
@@ -367,8 +399,48 @@
 					{"upgrades", 0}
 				}}
 			}
-		}}
-	};
+		};
+	}
+
+	/// <summary>
+	/// Puts every section of duelSettings back to its defaults and drops any other top-level key.
+	/// The table is refilled in place, so code holding a reference to it sees the defaults too.
+	/// </summary>
+	public static void RestoreDefaults () {
+		Hash defaults = BuildSettings ();
+		duelSettings.Clear ();
+		foreach (object section in defaults.Keys) {
+			duelSettings[section] = defaults[section];
+		}
+	}
+
+	/// <summary>
+	/// Puts one section ("map", "player" or "computer") back to its defaults and leaves the others
+	/// as they are. Throws an ArgumentException for any other section name.
+	/// </summary>
+	public static void RestoreSection (string section) {
+		Hash defaults = BuildSettings ();
+		if (!defaults.ContainsKey (section)) {
+			throw new ArgumentException ("Unknown duel settings section: " + section, "section");
+		}
+		duelSettings[section] = defaults[section];
+	}
+
+	/// <summary>
+	/// Puts one entry of the "player" or "computer" section back to its defaults and leaves the
+	/// other entries as they are. The index is zero-based. Throws an ArgumentException for a section
+	/// without entries and an ArgumentOutOfRangeException for an index that has no default entry.
+	/// </summary>
+	public static void RestoreEntry (string section, int index) {
+		Hash[] defaults = BuildSettings ()[section] as Hash[];
+		if (defaults == null) {
+			throw new ArgumentException ("Duel settings section has no entries: " + section, "section");
+		}
+		if (index < 0 || index >= defaults.Length) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+		((Hash[])duelSettings[section])[index] = defaults[index];
+	}
 }
 
 /*! \endcond */
